The three public teach methods each spell out the same routine by hand: switch the teach channel selection to the required state, then run the teach. The two dynamic ones also repeat the check for a missing dynamic helper. The rule that the channel is switched first, and not at all when the teach is skipped, therefore depends on several copies staying in step. Please state that routine once, and simplify the nested and conditional code around it. Behaviour must stay exactly as it is: same signatures, same silent return without an apply command, same order of steps.

The three public methods do the same job with small variations. TryStartDynamicTeach returns early if _dynamicTeachHelper is null, calls SetRequiredTeachChannelState and awaits the helper. TryStopDynamicTeach has the same three steps with a different helper method at the end. TryTeachSetPointStatic has the last two steps, with _teachHelper as the target. What really differs is which helper is used and which of its methods receives the command.

The order of these steps matters. The null check comes before the channel switch, so a device without an apply command keeps its channel selection untouched when somebody asks for a dynamic teach. The switch comes before the helper call, and the comment in the start method says that a teach rejected afterwards still leaves the new selection in place. That comment sits only in the start method, although the stop method has the same order. Anyone changing the order has to find every copy, and a slip in one of them would teach on the wrong channel or move the selection for a teach that never runs.

I want one private method that owns the sequence: return if there is no helper, switch the channel, await the teach. It takes the helper and a function that receives this helper and returns a Task. Each public method then names only its helper and the call to make. Both comments about ordering move to the shared method, where they apply to all three teaches rather than to one.

The obvious smaller alternative is a method taking a plain Func of Task, with the null check left in the two dynamic methods. That removes the duplicated switch but keeps the duplicated guard, and the guard is precisely the step that must precede the switch. Passing the helper itself lets the guard live beside the step it protects. The cost is a type parameter, because the dynamic and the plain helper are used here as two separate types, and I would rather not assume a common base for them. Inference supplies the type at every call, so the call sites stay short.

I also considered passing method groups such as _dynamicTeachHelper.TryStartDynamicTeach directly. That does not work for the missing helper: the delegate is built before the shared method is entered, so binding it to a null instance throws instead of returning quietly. A lambda that receives the helper as its argument avoids this, because its body runs only after the null check. For the static teach the check is always passed, since the constructor assigns _teachHelper unconditionally.

Take a device with no apply command whose selection is on a state other than the required one. Today TryStartDynamicTeach sees a null _dynamicTeachHelper and returns; the selection is not written. Under the new lines the call passes null into the shared method, which returns at its first line, so the selection is again not written and the lambda never runs. A static teach on the same device goes through both versions alike: the selection is set to the required state once, and then TryTeachStatic receives the command.

Now take a device that has an apply command and whose selection is already on the required state. Today IsStateActive gives true, its negation gives false, SetActiveState is skipped and the helper is awaited. In the flattened SetRequiredTeachChannelState the same true leads to an early return, also without a write, and the shared method goes on to await the teach. If IsStateActive gives false, both versions call SetActiveState exactly once. Without the selection parameter, both leave before GetParameter is called. The nesting in that method carries no information, so two early returns read better and match the guard style of the teach methods.

The constructor has a related awkwardness: _dynamicTeachHelper is assigned only inside an if block, and its null value is left implicit. Since the shared method now relies on that null as a meaningful state, I prefer a conditional expression that names both outcomes, plus a short summary on the field. The condition stays on applyTeachCommand being non-null, and the dynamic helper is still constructed before the plain one, so an exception from either constructor arises at the same point as before.

Callers should notice nothing. The public methods keep their names, parameters, async modifier and Task return type. An exception thrown while switching the channel or starting the teach still surfaces through the returned task, because the shared method is async and is awaited. The one assumption is that the three helper methods return Task or something derived from it; they are awaited today, so this is very probably so, and the compiler settles it.

A test should pin the sequence rather than the structure. It should check that a dynamic start and a dynamic stop without an apply command complete without touching the selection, that a static teach on that device still switches the channel, and that SetActiveState is called before the teach command runs. One more case should cover a selection already in the required state, where no write may occur, and another a device without the selection parameter, where the teach must still go ahead.

@@ -24,6 +24,9 @@
     /// </summary>
     private readonly Enum _requiredTeachChannelState;
 
+    /// <summary>
+    /// Null when the device offers no apply command; dynamic teaches are then skipped.
+    /// </summary>
     private readonly DynamicTeachHelper _dynamicTeachHelper;
     private readonly TeachHelper _teachHelper;
 
@@ -42,11 +45,9 @@
             ? deviceModel.GetCommand<IApplyTeachCommand>()
             : null;
 
-        if (applyTeachCommand is not null)
-        {
-            _dynamicTeachHelper =
-                new DynamicTeachHelper(coreServices, teachStateParameter, applyTeachCommand);
-        }
+        _dynamicTeachHelper = applyTeachCommand is not null
+            ? new DynamicTeachHelper(coreServices, teachStateParameter, applyTeachCommand)
+            : null;
 
         // The plain helper accepts a null apply command; its HandleWaitState then skips the apply
         // step and only reports the result.
@@ -55,25 +56,20 @@
 
     public async Task TryStartDynamicTeach(IDeviceCommand startDynamicTeachCommand)
     {
-        // Without an apply command, the call returns without any notification.
-        if (_dynamicTeachHelper is null) return;
-        // The channel is switched before the helper validates the teach state, so a teach that is
-        // then rejected still leaves the new selection in place.
-        SetRequiredTeachChannelState();
-        await _dynamicTeachHelper.TryStartDynamicTeach(startDynamicTeachCommand);
+        await TeachOnRequiredChannel(_dynamicTeachHelper,
+            helper => helper.TryStartDynamicTeach(startDynamicTeachCommand));
     }
 
     public async Task TryStopDynamicTeach(IDeviceCommand stopDynamicTeachCommand)
     {
-        if (_dynamicTeachHelper is null) return;
-        SetRequiredTeachChannelState();
-        await _dynamicTeachHelper.TryStopDynamicTeach(stopDynamicTeachCommand);
+        await TeachOnRequiredChannel(_dynamicTeachHelper,
+            helper => helper.TryStopDynamicTeach(stopDynamicTeachCommand));
     }
 
     public async Task TryTeachSetPointStatic(IDeviceCommand staticTeachCommand)
     {
-        SetRequiredTeachChannelState();
-        await _teachHelper.TryTeachStatic(staticTeachCommand);
+        await TeachOnRequiredChannel(_teachHelper,
+            helper => helper.TryTeachStatic(staticTeachCommand));
     }
 
     /// <summary>
@@ -82,14 +78,27 @@
     /// </summary>
     private void SetRequiredTeachChannelState()
     {
-        if (_deviceModel.HasParameter<ITeachChannelSelectionParameter>())
-        {
-            var teachChannelSelection = _deviceModel.GetParameter<ITeachChannelSelectionParameter>();
+        if (!_deviceModel.HasParameter<ITeachChannelSelectionParameter>()) return;
 
-            if (!teachChannelSelection.IsStateActive(_requiredTeachChannelState))
-            {
-                teachChannelSelection.SetActiveState(_requiredTeachChannelState);
-            }
-        }
+        var teachChannelSelection = _deviceModel.GetParameter<ITeachChannelSelectionParameter>();
+        if (teachChannelSelection.IsStateActive(_requiredTeachChannelState)) return;
+
+        teachChannelSelection.SetActiveState(_requiredTeachChannelState);
+    }
+
+    /// <summary>
+    /// Common sequence of all teaches: switches to the required channel, then runs the teach on the
+    /// given helper. Does neither when the helper is null.
+    /// </summary>
+    private async Task TeachOnRequiredChannel<THelper>(THelper teachHelper, Func<THelper, Task> teach)
+        where THelper : class
+    {
+        // Without an apply command there is no dynamic helper, and the call returns without any
+        // notification.
+        if (teachHelper is null) return;
+        // The channel is switched before the helper validates the teach state, so a teach that is
+        // then rejected still leaves the new selection in place.
+        SetRequiredTeachChannelState();
+        await teach(teachHelper);
     }
 }
